In the Lorrivan ceiling routing, both hot-water risers always stand 0.05 from the center of the box. Projects with thicker insulation or larger meters need more room between the two lines, and today that means changing the class. Whoever creates the strategy should be able to choose this distance. Values that would merge the risers or put them on or outside the box edge should be refused. Without a choice, the layout must stay as it is.

LeftPipeDistance and RightPipeDistance are getters that each return the literal 0.05, and BoundingBoxWidth returns the literal 0.25. The comment above the width spells out the consequence: with the center at X 3.0, the risers stand at 2.95 and 3.05. Nothing in the class lets a caller influence that spacing. The two getters are not virtual either, so even a subclass cannot override them. The clearance between the two lines is therefore fixed at 0.1, whatever the meters or the insulation need.

I want the distance to be a constructor argument, stored in a readonly field that both getters return. One value for both sides is the right shape, because CenterDistance is BoundingBoxWidth / 2, so the box is symmetric around the center and a lopsided pair would sit badly in it. I also considered deriving the box width from the distance. That would change how much space the shaft claims, which probably affects neighbouring strategies, and it is more than this need calls for. A setting in RbzConfig would reach into a type that other code shares, whereas a constructor argument stays within this class.

The strategy provider creates this class with new PwhDeckeLorrivanStrategy(), so a parameterless constructor has to stay. It passes 0.05 on, so the provider gets the same distances as today. The property names and their types also stay the same for any other reader.

The distance needs limits, because a free number can produce a drawing that makes no sense. At 0 both risers would share one X position, and a negative value would swap left and right. At 0.125 the risers would stand exactly on the box edge, and beyond that outside it. I therefore accept only values strictly between 0 and half the box width and throw an ArgumentOutOfRangeException otherwise. Writing the condition as a negated range also rejects NaN, which a pair of plain comparisons for the bad cases would let through. The width moves into a constant so that the constructor can check against it without calling the virtual BoundingBoxWidth property during construction. ArgumentOutOfRangeException needs the System namespace, which has to be imported.

With the center at 3.0 and no argument, the risers stay at 2.95 and 3.05. With 0.08 they move to 2.92 and 3.08, still inside a box that runs from 2.875 to 3.125, whereas the present class offers no way to get there. A test should pin down that the parameterless constructor yields 0.05 on both sides and that 0.08 shows up in both properties while the width stays 0.25. It should also check that 0, -0.05, 0.125 and NaN are refused. The comment with the 2.95 and 3.05 example has to say that these figures belong to the default distance, since they no longer hold for every instance.

@@ -10,6 +10,7 @@
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.Ergebnisse;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,12 +22,36 @@
 	/// </summary>
 	public class PwhDeckeLorrivanStrategy : DeckeLorrivanStrategy
 	{
+		private const double BoxWidth = 0.25;
+		private const double DefaultPipeDistance = 0.05;
+
+		private readonly double _pipeDistance;
+
+		public PwhDeckeLorrivanStrategy()
+			: this(DefaultPipeDistance)
+		{
+		}
+
+		/// <summary>
+		/// Creates the strategy with a chosen distance of each riser from the center. The distance must
+		/// be greater than 0 and less than half the box width, so that the risers stay apart and
+		/// inside the box.
+		/// </summary>
+		public PwhDeckeLorrivanStrategy(double pipeDistance)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(pipeDistance > 0 && pipeDistance < BoxWidth / 2))
+				throw new ArgumentOutOfRangeException(nameof(pipeDistance));
+
+			_pipeDistance = pipeDistance;
+		}
+
 		public override string PipeLayer => LeitungsModelierungTrinkwasser.ConstDendTww;
 		/// <summary>
-		/// With a width of 0.25 the center is 0.125 from the box edge, and each riser sits 0.05
-		/// from it; with center X 3.0 they stand at 2.95 and 3.05.
+		/// With a width of 0.25 the center is 0.125 from the box edge. By default each riser sits 0.05
+		/// from the center; with center X 3.0 they then stand at 2.95 and 3.05.
 		/// </summary>
-		public override double BoundingBoxWidth => 0.25;
+		public override double BoundingBoxWidth => BoxWidth;
 		public override double CenterDistance 
 		{
 			get
@@ -34,8 +59,8 @@
 				return BoundingBoxWidth / 2;
 			}
 		}
-		public double LeftPipeDistance { get { return 0.05; } }
-		public double RightPipeDistance { get { return 0.05; } }
+		public double LeftPipeDistance { get { return _pipeDistance; } }
+		public double RightPipeDistance { get { return _pipeDistance; } }
 
 		public override bool IsMatchingStrategy(string currentLayer,
 			IEnumerable<string> relevanteLayer,
